Every member listing in the member area returns all matching posts at once: the ranked front page, the member's own posts, the profile's post list, and all three search results (by category, by city, and the combined filter). As the site grows these pages get longer and slower, and nobody can jump to "the next few" posts. Each listing should show a fixed number of posts per page, chosen by an optional page number in the URL. The view needs to know the current page and how many pages there are. Existing links without a page number must keep working and show the first page.

Today `Index` builds an `IQueryable<Post>` over `cxt.Posts`, orders it by `Likes - DisLikes` descending and hands the whole query to the view, so every post in the table is fetched whenever the front page renders. `myPosts` and `myProfile` pass whatever `h.getMyPosts` returns straight through, one as the model and one in `ViewBag.Posts`. `Search`, `SearchCity` and `SearchPost` put the full result of the `Home` search helpers into `ViewBag.post`. There is no upper bound anywhere, and there is no way for a member to ask for a slice.

I want one paging rule shared by all six listings, with a fixed page size and a 1-based page number. I add `int page = 1` as an optional action parameter. MVC binds it from the query string, so `/Member/Index?page=2` or `/Member/Search/4?page=3` select a page. Every URL that exists today has no `page` value and falls back to 1. That includes the redirect in `AddPost` to `/Member/Index?id=...`, the redirects to `myPosts` from `DeletePost` and `UpdateFunction`, and `RedirectToAction("Index")`. The extra `id` in the `AddPost` redirect is still ignored by `Index`, as it is now.

Out-of-range pages need a decision. If I only computed `Skip((page - 1) * size)`, a page of 0 or less would give a negative skip. A page past the end would render an empty list, which is what a stale link gives after `DeletePost` removes the last post on the final page. I clamp the value instead: below 1 becomes 1, and above the page count becomes the last page. An empty listing still counts as one page, so the view always has a sensible "page 1 of 1".

The clamping and the ViewBag bookkeeping live in one small private method. It takes the requested page and the total count, works out the page count, clamps, and sets `ViewBag.page`, `ViewBag.pageCount` and `ViewBag.total` for the view's navigation. It returns the clamped page. I keep it private so it never becomes an action.

`Index` should keep its query in the database. I run `Count()` on the ordered query, clamp against that, and apply `Skip`/`Take` to the same `IQueryable`. The view then enumerates a query for just one page, and LINQ to SQL turns that into a ranged query. One count query runs inside the action itself, which makes the existing comment ("The query is not run here...") false. I reword it to say that only the count runs here and the page is fetched when the view enumerates it.

Paging on a sort key with ties is a real hazard. Many posts share a net score, for example every new post starts at 0 because `AddPost` sets both counters to zero. With only `OrderByDescending(x => (x.Likes - x.DisLikes))`, the database may order equal scores differently between the query for page 1 and the query for page 2. A post could then show up twice or never. I add `ThenByDescending(x => x.Post_ID)` so ties break by the higher post id. Posts with different scores keep exactly the order they have today; only the order among equal scores becomes fixed. The existing example in the comment (5 likes and 2 dislikes before 10 likes and 8 dislikes) still holds.

The other five listings receive `IEnumerable<Post>` or `List<Post>` from `Home`, and I don't want to change that class. For these I materialise the result once with `ToList()`, clamp against its `Count`, and take the slice in memory with `Skip`/`Take`. Materialising first matters because `getMyPosts` and the search helpers may well return deferred queries, and counting and then slicing a deferred sequence would run it twice. This helper keeps `Home`'s order as it is. It also has to respect the null handling already in place: `Search`, `SearchCity` and `SearchPost` test `p != null` and fall back to `RedirectToAction("Index")`. I page only inside that branch, so a null result still redirects exactly as before. For `myPosts` and `myProfile`, a null from `getMyPosts` (probably never returned, but I don't want to assume) is passed through as null by the helper, so those views get what they get today in that case.

For `myPosts` the model changes from the raw `IEnumerable<Post>` to a `List<Post>`. A view declared against `IEnumerable<Post>` accepts that without change. `ViewBag.Posts` in `myProfile` is dynamic, so a list is just as usable there. `Index` still passes an `IQueryable<Post>`, so its view's model type is unaffected.

Three actions render the one Search view, so a pager in that view has to know which action produced the results and with which arguments. I set `ViewBag.searchAction` to "Search", "SearchCity" or "SearchPost". `Search` and `SearchCity` also get `ViewBag.searchId` carrying their `id`. `SearchPost` gets `ViewBag.searchCategory` and `ViewBag.searchCity`. `SearchPost` reads its filters through `Request["Category"]` and `Request["City"]`, and `Request` covers both the form and the query string. So a link like `/Member/SearchPost?Category=2&City=5&page=2` reproduces the search without a form post. Its `int.Parse` calls and its null fallback stay as they are. I change nothing about who may reach it.

Here is a worked example with a page size of 10 and 23 posts in the table. Today `/Member/Index` renders all 23. Afterwards `/Member/Index` renders the top 10 with `ViewBag.page` 1 and `ViewBag.pageCount` 3. `?page=3` skips 20 and renders the last 3. `?page=7` is clamped to 3 and renders those same 3 posts rather than an empty list. `?page=0` or `?page=-4` render page 1. With an empty result, for instance a city search that `Home` answers with an empty list, the count is 0, `pageCount` is 1, `page` is 1 and the list is empty. The Search view still renders, as the existing comment in `Search` promises for empty non-null results.

I considered pushing `page` into the `Home` helpers so that the searches could page in SQL too. That means changing methods other code may already call, and I can't control their return types from here. Keeping the paging at the controller boundary gives every listing the same behaviour without touching any other class. If the search results grow large enough to matter, moving those helpers to `IQueryable` is a separate step. I also considered making the page size a parameter, but one fixed size keeps page links stable and stops anyone requesting an unbounded page. So it stays a private constant.

Nothing else in the flow needs to change. Like, DisLike, addComment, DeletePost and the update actions keep their redirects. The views can keep ignoring the new ViewBag entries until a pager is added to them; they simply show the first page.

A test should pin down several things. `Index` with no page returns at most the page size and sets `page` 1. The clamping holds at 0, at negative values and past the end. The last page holds the remainder (3 of 23). Equal net scores come out in descending `Post_ID` order, and consecutive pages never repeat a post. `Search`, `SearchCity` and `SearchPost` still redirect to Index on a null result and set `searchAction`. For an empty but non-null result, `pageCount` is 1.

@@ -24,7 +24,51 @@
     {
         // GET: Member
         DataClassesDataContext cxt =  new DataClassesDataContext();
-        public ActionResult Index()
+
+        // Member listings show PageSize posts at a time. The page number is 1-based; a value
+        // below 1 shows the first page and a value past the end shows the last page, so an old
+        // link still lands on posts.
+        private const int PageSize = 10;
+
+        // Clamps the requested page against total items and tells the view where it is through
+        // ViewBag.page, ViewBag.pageCount and ViewBag.total. With no items there is still one
+        // (empty) page. Returns the page that will be shown.
+        private int SetPaging(int page, int total)
+        {
+            int pageCount = (total + PageSize - 1) / PageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            ViewBag.page = page;
+            ViewBag.pageCount = pageCount;
+            ViewBag.total = total;
+            return page;
+        }
+
+        // Pages a list built by Home, keeping the order Home gives. The list is read once before
+        // counting so a deferred query is not run twice. A null list stays null.
+        private List<Post> PageOf(IEnumerable<Post> posts, int page)
+        {
+            if (posts == null)
+            {
+                SetPaging(page, 0);
+                return null;
+            }
+            List<Post> all = posts.ToList();
+            page = SetPaging(page, all.Count);
+            return all.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+        }
+
+        public ActionResult Index(int page = 1)
         {
             Member m1 = (Member)Session["User"];
             if (m1 == null)
@@ -39,10 +83,14 @@
             ViewBag.memList = cxt.Members.ToList();
             ViewBag.category = cxt.Categories.ToList();
             ViewBag.City = cxt.Cities.ToList();
-            // The query is not run here but when the view enumerates it. Posts are ranked by net
-            // score, so 5 likes and 2 dislikes (3) come before 10 likes and 8 dislikes (2).
+            // Posts are ranked by net score, so 5 likes and 2 dislikes (3) come before 10 likes
+            // and 8 dislikes (2); equal scores put the higher post id first so that pages never
+            // overlap. Only the count runs here; the page itself is fetched when the view
+            // enumerates it.
             IQueryable<Post> p = from x in cxt.Posts select x;
-            p = p.OrderByDescending(x => (x.Likes - x.DisLikes));
+            p = p.OrderByDescending(x => (x.Likes - x.DisLikes)).ThenByDescending(x => x.Post_ID);
+            page = SetPaging(page, p.Count());
+            p = p.Skip((page - 1) * PageSize).Take(PageSize);
             return View(p);
         }
         [HttpPost]
@@ -122,7 +170,7 @@
             Session["User"] = null;
             return Redirect("~/Home/Index");
         }
-        public ActionResult myProfile()
+        public ActionResult myProfile(int page = 1)
         {
             Member m = (Member)Session["User"];
             if (m == null)
@@ -139,7 +187,7 @@
             IEnumerable<Post> post = h.getMyPosts(m.M_ID);
             ViewBag.category = cxt.Categories.ToList();
             ViewBag.City = cxt.Cities.ToList();
-            ViewBag.Posts = post;
+            ViewBag.Posts = PageOf(post, page);
             // The member is re-read from cxt rather than taken from the session copy, so the view
             // shows the stored values, including those just written by UpdateProfile.
             Member m1 = cxt.Members.First(x => x.M_ID.Equals(m.M_ID));
@@ -192,7 +240,7 @@
             // The result is true whether or not a file was written.
             return Json(true,JsonRequestBehavior.AllowGet);
         }
-        public ActionResult myPosts()
+        public ActionResult myPosts(int page = 1)
         {
             Member m1 = (Member)Session["User"];
             if (m1 == null)
@@ -210,7 +258,7 @@
             ViewBag.category = cxt.Categories.ToList();
             ViewBag.City = cxt.Cities.ToList();
             ViewBag.id = m1.M_ID;
-            return View(p);
+            return View(PageOf(p, page));
         }
         [HttpPost]
         public ActionResult addComment(Comment dto)
@@ -232,7 +280,7 @@
             m.addComment(dto);
             return Redirect("/Member/MemPostDetail?id=" + dto.Post_ID + "&mID=" + dto.Mem_ID);
         }
-        public ActionResult Search(int id)
+        public ActionResult Search(int id, int page = 1)
         {
             Member m1 = (Member)Session["User"];
             if (m1 == null)
@@ -250,7 +298,11 @@
             // one, renders the Search view.
             if (p != null)
             {
-                ViewBag.post = p;
+                // The Search view is shared with SearchCity and SearchPost; searchAction and
+                // searchId let it build links to the other pages of this result.
+                ViewBag.post = PageOf(p, page);
+                ViewBag.searchAction = "Search";
+                ViewBag.searchId = id;
                 ViewBag.City = cxt.Cities.ToList();
                 ViewBag.memList = cxt.Members.ToList();
                 ViewBag.category = cxt.Categories.ToList();
@@ -318,7 +370,7 @@
             cxt.SubmitChanges();
             return Json(P_ID);
         }
-        public ActionResult SearchCity(int id)
+        public ActionResult SearchCity(int id, int page = 1)
         {
             Member m1 = (Member)Session["User"];
             if (m1 == null)
@@ -337,7 +389,9 @@
             ViewBag.id = m1.M_ID;
             if (p != null)
             {
-                ViewBag.post = p;
+                ViewBag.post = PageOf(p, page);
+                ViewBag.searchAction = "SearchCity";
+                ViewBag.searchId = id;
                 ViewBag.memList = cxt.Members.ToList();
                 ViewBag.category = cxt.Categories.ToList();
                 ViewBag.City = cxt.Cities.ToList();
@@ -388,17 +442,21 @@
 
             return RedirectToAction("myPosts");
         }
-        public ActionResult SearchPost()
+        public ActionResult SearchPost(int page = 1)
         {
             // Both filters must parse as integers. A null list from h.Search falls back to Index;
-            // otherwise the results reuse the Search view.
+            // otherwise one page of the results reuses the Search view. Request reads the form and
+            // the query string alike, so a page link can carry Category and City.
             int category = int.Parse(Request["Category"]);
             int city = int.Parse(Request["City"]);
             Home h = new Home();
             List<Post> p = h.Search(category, city);
             if (p != null)
             {
-                ViewBag.post = p;
+                ViewBag.post = PageOf(p, page);
+                ViewBag.searchAction = "SearchPost";
+                ViewBag.searchCategory = category;
+                ViewBag.searchCity = city;
                 ViewBag.memList = cxt.Members.ToList();
                 ViewBag.category = cxt.Categories.ToList();
                 ViewBag.City = cxt.Cities.ToList();
